The mine test only ever puts the ball on the +x side of the mine, with the crate on -x. Its check that the ball ends up at (20, 0, 0) therefore cannot tell a blast that pushes away from the mine from one that always pushes along +x. The same test should run with the ball on each of the four horizontal sides, and with the crate on the side opposite the ball. It should expect a push of the same strength, directed away from the mine, on whichever side the ball stands. The rest of the mine behaviour stays under test as it is now.

The mine test is a single `[Fact]`. It takes the mine from "1-1", creates a crate with only a Rigidbody and SphereCollider, and places it at `Scenes.MinePlace - new Vector3(1, 0, 0)`. It then puts the ball at `Scenes.MinePlace + new Vector3(1, 0, 0)`. After `Engine.Run(5)` the ball must still be at rest. After another 0.1 it must be `Near(new Vector3(20, 0, 0), Body.velocity)`, while the crate's velocity stays exactly zero. Later, for the reload half, the ball goes back to the same +x spot.

The comment calls the push "along +x, the side it stands on", which shows that the push direction should depend on where the ball stands. With only one placement, though, a mine that ignored the ball's position and always applied +x would pass just as well as a correct radial blast. A sign error in the blast direction would also pass, as long as it only showed up on other axes. That gap is real, and a maintainer would close it next.

I want the side to be an input. I will turn the test into a `[Theory]` with two ints, `x` and `z`, and build `side = new Vector3(x, 0, z)` from them. The ball goes to `Scenes.MinePlace + side`, the crate to `Scenes.MinePlace - side`, and the expected velocity becomes `side * 20`. I pass ints rather than a Vector3 because xUnit's `InlineData` only accepts constants. I thought about listing separate facts per side, but they would repeat the whole blast, landing and reload sequence four times. A theory keeps one body and makes the four cases show up as separate results.

There are four rows: (1, 0), (-1, 0), (0, 1) and (0, -1). For the first row, the present test and the new one are the same case. The ball is at MinePlace plus (1, 0, 0), the crate at MinePlace minus (1, 0, 0), and the expected velocity is (20, 0, 0). For (0, -1), the ball sits one unit in -z, the crate one unit in +z, and the expected velocity is (0, 0, -20). A mine that always pushed along +x would now fail that row, and the other two new rows as well. I keep y at zero in every row. The existing expectation already has no y component, so the blast is evidently judged in the horizontal plane, and a vertical row would call for a different expected value that nothing here backs.

The crate moves with the ball so that it is always one unit on the far side of the mine. That keeps the "stays still through the blast" check meaning what it means today: a body in the radius that is not on layer ten is left alone, whatever side it is on. The crate's comment is adjusted to say "from the ball", since "far side" is now relative to the ball and not a fixed axis.

The reload half has to follow too. After the landing it puts the ball back at the mine with the hard-coded +x offset. I change that to `Scenes.MinePlace + side`, so each row waits at the reloaded mine from its own side. This does not loosen anything: the checks that the second child is off, the BoxCollider is enabled and the velocity is still zero after 1.5 stay exactly as they are. The landing step sets the ball to its local origin and does not depend on the side, so MINE_LANDING is still asserted in every row.

The velocity comment needs rewording, because "(20, 0, 0), pushed along +x" is now only true of one row. I will state the rule, a speed of 20 along the side the ball stands on, and give two of the expected vectors as examples. The method name already says the mine blasts bodies in its radius, so it stays. Nothing outside this test calls it, and no other test changes.

What the test pins down now is the direction of the blast on both horizontal axes and in both senses, with unchanged magnitude. It still covers the timing of the first blast, the crate being left alone, the MINE_LANDING achievement, and the reload showing no early push. `Near` is assumed to compare within a tolerance, as it does for the +x case today, so small solver noise on the zero axes should not matter.

@@ -106,22 +106,29 @@
             Assert.True(angles.Max() < 21.5f);
         }
 
-        [Fact]
-        public void MineBlastsLayerTenBodiesInItsRadiusAfterItsDelayThenReloads()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void MineBlastsLayerTenBodiesInItsRadiusAfterItsDelayThenReloads(int x, int z)
         {
             Play("1-1");
             var mine = GameObject.Find("Mine");
+            // The ball stands one unit from the mine on the side given by x and z.
+            var side = new Vector3(x, 0, z);
             // The crate has only a Rigidbody and SphereCollider, one unit on the far side of the
-            // mine. It is expected to stay still through the blast.
+            // mine from the ball. It is expected to stay still through the blast.
             var crate = Scenes.Make("Crate", null, typeof(Rigidbody), typeof(SphereCollider));
-            crate.transform.position = Scenes.MinePlace - new Vector3(1, 0, 0);
-            Player.transform.position = Scenes.MinePlace + new Vector3(1, 0, 0);
-            // Nothing may move the ball for 5 units of time. Within the next 0.1 it must get (20,
-            // 0, 0), pushed along +x, the side it stands on.
+            crate.transform.position = Scenes.MinePlace - side;
+            Player.transform.position = Scenes.MinePlace + side;
+            // Nothing may move the ball for 5 units of time. Within the next 0.1 it must get a
+            // speed of 20 along the side it stands on, so (20, 0, 0) when it stands in +x and
+            // (0, 0, -20) when it stands in -z.
             Engine.Run(5);
             Assert.Equal(Vector3.zero, Body.velocity);
             Engine.Run(0.1f);
-            Near(new Vector3(20, 0, 0), Body.velocity);
+            Near(side * 20, Body.velocity);
             Assert.Equal(Vector3.zero, crate.GetComponent<Rigidbody>().velocity);
             // The mine's second child turns on with the blast and is expected off again once the
             // mine has reloaded.
@@ -135,7 +142,7 @@
             Engine.Frame();
             Assert.Contains("MINE_LANDING", SteamUserStats.Achievements);
 
-            Player.transform.position = Scenes.MinePlace + new Vector3(1, 0, 0);
+            Player.transform.position = Scenes.MinePlace + side;
             Engine.Run(4);
             Assert.False(mine.transform.GetChild(1).gameObject.activeSelf);
             Assert.True(mine.GetComponent<BoxCollider>().enabled);
